Reading a MOVE_CLEARPOINT command into a Move fails: the call returns false and the object is labelled MOVE_ALL, although the type is listed as supported and can be written and created. A clear point move therefore cannot be read and recreated as what it was. Reading should accept it, recording its kind and enabled state like the other field-less moves. Reading and creating should also stop keeping separate lists of which kind belongs to which command, and reading should stop repeating its bookkeeping and number parsing per kind. Results for every other command must stay as they are.

The gap shows in the comment on SupportedCommandTypes. The list holds ten types, FromPcdmisCommand reads eight, and ToPcdmisCommand writes nine, the extra one being MOVE_CLEARPOINT. So the class advertises a command, can write it and can create it, yet refuses it on the way in. MOVE_RANDOM is the only other type that is not read, and there reading and writing agree, because both return false.

The refusal is also misleading. When no branch matches, FromPcdmisCommand sets type to MOVE_ALL and returns false. A clear point command handed to a fresh Move thus comes out labelled MOVE_ALL, with Disabled never taken from the command's mark. If that object later reaches CreateCommand, the stored kind selects COMMAND_TYPE_MOVE_ALL, so a different sort of move is added.

The cause is structural. FromPcdmisCommand is a chain of tests on cmd.Type, and each branch repeats two statements, one setting Disabled and one setting type, before anything specific happens. CreateCommand holds the same pairing the other way round, as a second chain of nine tests. Nothing ties the two together, so one can know a kind that the other lacks, and that is what has happened with MOVE_CLEARPOINT.

The smallest fix is one more branch in FromPcdmisCommand with the usual two statements and a return. It would close this gap but leave two lists that have to be extended by hand in step. I prefer to state the pairing once, in a dictionary from OBTYPE to MoveType, and let reading and creating both consult it. A kind that can be created can then always be recognised when read.

With the table, FromPcdmisCommand looks the command type up first. A miss goes straight to the existing fallback: type becomes MOVE_ALL, false is returned, and no other field is touched. A hit sets Disabled and type once, and then only the kinds that carry data need a branch. MOVE_CIRCULAR, MOVE_SYNC and MOVE_CLEARPLANE have branches today that do nothing beyond that bookkeeping, so they fall through to a common return of true, and MOVE_CLEARPOINT joins them.

Creating needs the opposite direction, from kind to command type. I considered a second dictionary, but that is a second list again unless it is derived from the first. With nine entries a short search through the one table is enough, and since each kind occurs once there, the result does not depend on enumeration order. If nothing matches, CreateCommand throws NotSupportedException exactly where it does now, after PartProgram is assigned and before anything is added to the program.

The other repetition in the reading code is the number parsing. MOVE_POINT and MOVE_INCREMENT read the same three value fields, MOVE_EXCLUSIVE reads two triples, and MOVE_ALL reads two more, each coordinate spelling out the Convert.ToDouble call with the invariant culture. A small helper that takes the target point and three field types covers all of them, and a one-number helper beneath it serves the ROTAB angle and the approach distance. The field order stays visible at each call, which matters for the exclusion zone, whose corners run over TARGET_1 and MNEMONIC1 to MNEMONIC5.

I want that helper to fill an existing point, not return a new one. Today the new Features.Point is assigned first and its coordinates parsed afterwards. If the texts are "10", "abc" and "3", the object ends up with X at 10 and a FormatException leaves the method. A helper returning a finished point would leave the old point in place in that case. Filling in place keeps both the exception and the partly read state.

Take a marked clear point command as the first example. Under the present lines FromPcdmisCommand returns false, type is MOVE_ALL and Disabled keeps whatever it held. Under the new lines the lookup gives MOVE_CLEARPOINT, Disabled becomes false because the command is marked, no point is created, and the result is true. CreateCommand on that object then adds COMMAND_TYPE_MOVE_CLEARPOINT instead of COMMAND_TYPE_MOVE_ALL.

As a second example, take an unmarked increment command whose value fields read "10.5", "0" and "-3". Both versions set Disabled to true and type to MOVE_INCREMENT, replace point with a new one holding 10.5, 0 and -3, and return true. The exclusive move behaves likewise: with the zone text "ON" and fields "1" to "6", the first corner is 1, 2, 3 and the second is 4, 5, 6 either way, and with any other text the corners are left alone.

One effect reaches callers. Code that reads a clear point command used to get false and now gets true. Anything that skips a command on false will probably start keeping clear point moves, which is the wanted result, but any place that relied on the refusal still has to be checked. MOVE_RANDOM has no entry in the table, so its refusal is unchanged.

I leave the writing method on its own branches. It already handles MOVE_CLEARPOINT, so the defect is not there, and its fallback kind is MOVE_POINT where reading uses MOVE_ALL. Routing it through the table as well would enlarge the change without altering what anyone gets. The table's comment should say that it serves reading and creating, so that nobody adding a kind assumes writing follows automatically.

Some comments have to move with the code. The header says that FromPcdmisCommand branches on the command type, and the supported list says that reading covers eight types; both become false. The note about an unrecognised command belongs beside the early return, where the fallback now sits. The end of the method needs a short remark on why the kinds without fields have no branch, or the omission will look like a mistake.

A test should pin the clear point first: true, MOVE_CLEARPOINT, Disabled following the mark, and creation giving a clear point command. Next, MOVE_RANDOM must still give false and MOVE_ALL with the other fields untouched. For each of the nine kinds, creating a command and reading it back should return the same kind. Coordinate order deserves a case with six distinct numbers for the exclusion zone and another six for MOVE_ALL plus its approach distance, since a swapped field would be the easiest slip here. A kind with no entry should still raise NotSupportedException with nothing added.

@@ -1,7 +1,8 @@
 /*
  * Converts between PC-DMIS move commands and a Move object that keeps the move kind and the fields
- * each kind carries. FromPcdmisCommand branches on the command type, records the kind and the
- * enabled state, and parses numeric text with the invariant culture. ToPcdmisCommand writes the
+ * each kind carries. One table pairs each command type with its kind, and both reading and creating
+ * go through it. FromPcdmisCommand looks the kind up there, records it and the enabled state, and
+ * parses numeric text with the invariant culture. ToPcdmisCommand writes the
  * same fields back to a command of the matching type. CreateCommand chooses which command to add
  * from the stored kind, so Type must be set first; it then fills the new command through
  * ToPcdmisCommand. Clone copies the points deeply, and CompareTo tests the fields of each kind for
@@ -60,6 +61,24 @@
         /// </summary>
         private string tipValue;
         private bool useExclusionZone;
+        /// <summary>
+        /// Pairs each command type with its move kind, for reading and for creating. Each kind
+        /// appears once, so the table can be searched in either direction. MOVE_RANDOM has no
+        /// entry and is therefore refused. ToPcdmisCommand does not use the table, so a new kind
+        /// needs a branch there as well.
+        /// </summary>
+        private static readonly Dictionary<OBTYPE, MoveType> moveTypesByCommandType = new Dictionary<OBTYPE, MoveType>()
+        {
+            { OBTYPE.COMMAND_TYPE_MOVE_POINT, MoveType.MOVE_POINT },
+            { OBTYPE.COMMAND_TYPE_MOVE_INCREMENT, MoveType.MOVE_INCREMENT },
+            { OBTYPE.COMMAND_TYPE_MOVE_CIRCULAR, MoveType.MOVE_CIRCULAR },
+            { OBTYPE.COMMAND_TYPE_MOVE_ROTAB, MoveType.MOVE_ROTAB },
+            { OBTYPE.COMMAND_TYPE_MOVE_SYNC, MoveType.MOVE_SYNC },
+            { OBTYPE.COMMAND_TYPE_MOVE_CLEARPLANE, MoveType.MOVE_CLEARPLANE },
+            { OBTYPE.COMMAND_TYPE_MOVE_EXCLUSIVE, MoveType.MOVE_EXCLUSIVE },
+            { OBTYPE.COMMAND_TYPE_MOVE_ALL, MoveType.MOVE_ALL },
+            { OBTYPE.COMMAND_TYPE_MOVE_CLEARPOINT, MoveType.MOVE_CLEARPOINT }
+        };
         public MoveType Type { get => type; set => type = value; }
         public Features.Point Point { get => point; set => point = value; }
         /// <summary>
@@ -80,9 +99,8 @@
         public Features.Point IJKValue { get => iJKValue; set => iJKValue = value; }
         public string TipValue { get => tipValue; set => tipValue = value; }
         /// <summary>
-        /// A new list of ten types is built on each access. FromPcdmisCommand reads eight of them
-        /// and ToPcdmisCommand writes nine, adding MOVE_CLEARPOINT; for MOVE_RANDOM both return
-        /// false.
+        /// A new list of ten types is built on each access. FromPcdmisCommand and ToPcdmisCommand
+        /// both handle nine of them; for MOVE_RANDOM both return false.
         /// </summary>
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { OBTYPE.COMMAND_TYPE_MOVE_ALL, OBTYPE.COMMAND_TYPE_MOVE_CIRCULAR, OBTYPE.COMMAND_TYPE_MOVE_CLEARPLANE, OBTYPE.COMMAND_TYPE_MOVE_EXCLUSIVE,
                                                                   OBTYPE.COMMAND_TYPE_MOVE_INCREMENT, OBTYPE.COMMAND_TYPE_MOVE_RANDOM, OBTYPE.COMMAND_TYPE_MOVE_POINT, OBTYPE.COMMAND_TYPE_MOVE_ROTAB, OBTYPE.COMMAND_TYPE_MOVE_SYNC, OBTYPE.COMMAND_TYPE_MOVE_CLEARPOINT};
@@ -95,69 +113,42 @@
         }
         public override bool FromPcdmisCommand(Command cmd)
         {
-            if (cmd.Type == OBTYPE.COMMAND_TYPE_MOVE_POINT)
-            {
-                Disabled = !cmd.Marked;
-                type = MoveType.MOVE_POINT;
-
+            MoveType readType;
+            if (!moveTypesByCommandType.TryGetValue(cmd.Type, out readType))
+            {
+                // An unrecognised command still sets the kind to MOVE_ALL before returning false.
+                // All other fields are left as they were.
+                type = MoveType.MOVE_ALL;
+                return false;
+            }
+            Disabled = !cmd.Marked;
+            type = readType;
+
+            if (type == MoveType.MOVE_POINT)
+            {
                 // The toggle value is cast straight to the enum. When the mode is not NORMAL the
                 // point is not read and keeps its earlier value, which may be null.
                 norm_Relearn_mode = (NormalRelearnModeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.COMMAND_FIELD_DIG_BIT4);
                 if (norm_Relearn_mode == NormalRelearnModeEnum.NORMAL)
                 {
                     point = new Features.Point();
-                    point.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE1), CultureInfo.InvariantCulture);
-                    point.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE2), CultureInfo.InvariantCulture);
-                    point.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE3), CultureInfo.InvariantCulture);
-                }
-                return true;
-            }
-            else if (cmd.Type == OBTYPE.COMMAND_TYPE_MOVE_INCREMENT)
-            {
-                Disabled = !cmd.Marked;
-                type = MoveType.MOVE_INCREMENT;
-
+                    ReadCoordinates(cmd, point, ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE1, ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE2, ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE3);
+                }
+            }
+            else if (type == MoveType.MOVE_INCREMENT)
+            {
                 point = new Features.Point();
-                point.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE1), CultureInfo.InvariantCulture);
-                point.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE2), CultureInfo.InvariantCulture);
-                point.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE3), CultureInfo.InvariantCulture);
-                return true;
-            }
-            else if (cmd.Type == OBTYPE.COMMAND_TYPE_MOVE_CIRCULAR)
-            {
-                Disabled = !cmd.Marked;
-                type = MoveType.MOVE_CIRCULAR;
-
-                return true;
-            }
-            else if (cmd.Type == OBTYPE.COMMAND_TYPE_MOVE_ROTAB)
-            {
-                Disabled = !cmd.Marked;
-                type = MoveType.MOVE_ROTAB;
+                ReadCoordinates(cmd, point, ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE1, ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE2, ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE3);
+            }
+            else if (type == MoveType.MOVE_ROTAB)
+            {
                 // The angle comes from the DEC_CHAR text and the direction from the PLUS_MINUS
                 // toggle. ToPcdmisCommand writes both back from the same fields.
-                rotateAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_DEC_CHAR), CultureInfo.InvariantCulture);
-                rotateType = (RotationTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.COMMAND_FIELD_PLUS_MINUS); ;
-                return true;
-            }
-            else if (cmd.Type == OBTYPE.COMMAND_TYPE_MOVE_SYNC)
-            {
-                Disabled = !cmd.Marked;
-                type = MoveType.MOVE_SYNC;
-
-                return true;
-            }
-            else if (cmd.Type == OBTYPE.COMMAND_TYPE_MOVE_CLEARPLANE)
-            {
-                Disabled = !cmd.Marked;
-                type = MoveType.MOVE_CLEARPLANE;
-
-                return true;
-            }
-            else if (cmd.Type == OBTYPE.COMMAND_TYPE_MOVE_EXCLUSIVE)
-            {
-                Disabled = !cmd.Marked;
-                type = MoveType.MOVE_EXCLUSIVE;
+                rotateAngle = ReadNumber(cmd, ENUM_FIELD_TYPES.COMMAND_FIELD_DEC_CHAR);
+                rotateType = (RotationTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.COMMAND_FIELD_PLUS_MINUS);
+            }
+            else if (type == MoveType.MOVE_EXCLUSIVE)
+            {
                 var useExclusionZoneText = cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_ON_OFF);
                 // Only the exact text "ON" turns the zone on. Any other text turns it off and
                 // leaves the corner points as they were.
@@ -170,36 +161,54 @@
                     // The six corner coordinates come in order: the X, Y and Z of the first
                     // corner, then the X, Y and Z of the second, spread over TARGET_1 and
                     // MNEMONIC1 to MNEMONIC5.
-                    cornerPoint1.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_TARGET_1), CultureInfo.InvariantCulture);
-                    cornerPoint1.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC1), CultureInfo.InvariantCulture);
-                    cornerPoint1.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC2), CultureInfo.InvariantCulture);
-                    cornerPoint2.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC3), CultureInfo.InvariantCulture);
-                    cornerPoint2.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC4), CultureInfo.InvariantCulture);
-                    cornerPoint2.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC5), CultureInfo.InvariantCulture);
-                }
-                return true;
-            }
-            else if (cmd.Type == OBTYPE.COMMAND_TYPE_MOVE_ALL)
-            {
-                Disabled = !cmd.Marked;
-                type = MoveType.MOVE_ALL;
+                    ReadCoordinates(cmd, cornerPoint1, ENUM_FIELD_TYPES.COMMAND_FIELD_TARGET_1, ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC1, ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC2);
+                    ReadCoordinates(cmd, cornerPoint2, ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC3, ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC4, ENUM_FIELD_TYPES.COMMAND_FIELD_MNEMONIC5);
+                }
+            }
+            else if (type == MoveType.MOVE_ALL)
+            {
                 xYZValue = new Features.Point();
                 iJKValue = new Features.Point();
 
                 tipValue = cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_PROBE3);
-                xYZValue.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE1), CultureInfo.InvariantCulture);
-                xYZValue.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE2), CultureInfo.InvariantCulture);
-                xYZValue.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE3), CultureInfo.InvariantCulture);
-                iJKValue.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_UVW1), CultureInfo.InvariantCulture);
-                iJKValue.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_UVW2), CultureInfo.InvariantCulture);
-                iJKValue.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_UVW3), CultureInfo.InvariantCulture);
+                ReadCoordinates(cmd, xYZValue, ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE1, ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE2, ENUM_FIELD_TYPES.COMMAND_FIELD_VALUE3);
+                ReadCoordinates(cmd, iJKValue, ENUM_FIELD_TYPES.COMMAND_FIELD_UVW1, ENUM_FIELD_TYPES.COMMAND_FIELD_UVW2, ENUM_FIELD_TYPES.COMMAND_FIELD_UVW3);
                 // The approach distance is kept in rotateAngle and written back from it.
-                rotateAngle = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.COMMAND_FIELD_APPROACH_DIST), CultureInfo.InvariantCulture);
-                return true;
-            }
-            // An unrecognised command still sets the kind to MOVE_ALL before returning false. All
-            // other fields are left as they were.
-            type = MoveType.MOVE_ALL;
+                rotateAngle = ReadNumber(cmd, ENUM_FIELD_TYPES.COMMAND_FIELD_APPROACH_DIST);
+            }
+            // MOVE_CIRCULAR, MOVE_SYNC, MOVE_CLEARPLANE and MOVE_CLEARPOINT have no fields that are
+            // kept here, so only their kind and enabled state are recorded.
+            return true;
+        }
+        /// <summary>
+        /// Parses three text fields into the X, Y and Z of target, in that order. The point is
+        /// filled in place, so coordinates parsed before a malformed text stay set when the
+        /// conversion throws.
+        /// </summary>
+        private static void ReadCoordinates(Command cmd, Features.Point target, ENUM_FIELD_TYPES fieldX, ENUM_FIELD_TYPES fieldY, ENUM_FIELD_TYPES fieldZ)
+        {
+            target.X = ReadNumber(cmd, fieldX);
+            target.Y = ReadNumber(cmd, fieldY);
+            target.Z = ReadNumber(cmd, fieldZ);
+        }
+        private static double ReadNumber(Command cmd, ENUM_FIELD_TYPES field)
+        {
+            return Convert.ToDouble(cmd.GetText(field), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Searches the table from kind to command type. Returns false when the kind has no entry.
+        /// </summary>
+        private static bool TryGetCommandType(MoveType moveType, out OBTYPE commandType)
+        {
+            foreach (var pair in moveTypesByCommandType)
+            {
+                if (pair.Value == moveType)
+                {
+                    commandType = pair.Key;
+                    return true;
+                }
+            }
+            commandType = default(OBTYPE);
             return false;
         }
         /// <summary>
@@ -327,55 +336,12 @@
         public override Command CreateCommand(PartProgram partProgram)
         {
             PartProgram = partProgram;
-            Command cmd = null;
-            if (type == MoveType.MOVE_POINT)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.COMMAND_TYPE_MOVE_POINT);
-
-            }
-            else if (type == MoveType.MOVE_INCREMENT)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.COMMAND_TYPE_MOVE_INCREMENT);
-
-            }
-            else if (type == MoveType.MOVE_CIRCULAR)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.COMMAND_TYPE_MOVE_CIRCULAR);
-
-            }
-            else if (type == MoveType.MOVE_ROTAB)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.COMMAND_TYPE_MOVE_ROTAB);
-
-            }
-            else if (type == MoveType.MOVE_SYNC)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.COMMAND_TYPE_MOVE_SYNC);
-
-            }
-            else if (type == MoveType.MOVE_CLEARPLANE)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.COMMAND_TYPE_MOVE_CLEARPLANE);
-
-            }
-            else if (type == MoveType.MOVE_EXCLUSIVE)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.COMMAND_TYPE_MOVE_EXCLUSIVE);
-
-            }
-            else if (type == MoveType.MOVE_ALL)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.COMMAND_TYPE_MOVE_ALL);
-
-            }
-            else if (type == MoveType.MOVE_CLEARPOINT)
-            {
-                cmd = partProgram.Commands.Add(OBTYPE.COMMAND_TYPE_MOVE_CLEARPOINT);
-            }
-            else
+            OBTYPE commandType;
+            if (!TryGetCommandType(type, out commandType))
             {
                 throw new NotSupportedException();
             }
+            Command cmd = partProgram.Commands.Add(commandType);
             if (cmd != null)
             {
                 // MOVE_CLEARPOINT writes no fields in ToPcdmisCommand. Its command is added but its
